When the proxy throws while a request is being sent, the error is only logged and nothing else learns of it. A `SendSync` caller stays blocked for the full 30 seconds, waiting for a reply to a request that never went out, and the log then blames a timeout. A `SendAsync` callback for such a request stays stored with nothing left to claim it. A failed send should make `SendSync` return null promptly, even on a thread with its own synchronization context, and neither method should leave pending state behind. Successful requests, genuine timeouts and the exceptions callers see must stay as they are.

The trouble starts in `SendInternal`. It builds the bundle, runs `Proxy.SendBundle` inside `Task.Run`, catches whatever that throws and logs it. The method returns a plain `Task`, so a send that blew up and a send that worked look identical from outside. Both end with the same "End" line and a completed task. The exception is known at exactly one point, and the information is dropped there.

`SendSync` suffers most from that. It starts the send with a discard and then blocks on `waitItem.Replied.WaitOne(30000)`. Only a reply ends that wait early, and a request that never left will not get one. Take `{"a":1}` with session id 0x0100050A, sent as `{"id":16778506,"a":1}`, and suppose `Proxy` has become null by the time the pool thread runs. `SendBundle` gives a `NullReferenceException`, the catch logs it, and the caller still sits out 30 seconds, logs "Timeout for receiving response, returning null" and returns null. The result is right, but it comes far too late and with a misleading explanation.

`SendAsync` has the quieter version. It puts `cbFunc` into `AsyncCallback` under the session id and then awaits `SendInternal`. If the send fails, the await completes normally and the entry stays. Nothing in the method takes it out again, so each failed request leaves a delegate, and whatever that delegate captures, in a static dictionary. A reply is the natural thing to claim the entry, and for this request none is coming.

The smallest honest repair is to let `SendInternal` return whether the bundle was handed over: true after `SendBundle` returns, false from the existing catch. I prefer that to rethrowing, because `SendAsync` callers do not get `SendBundle` exceptions today and should not start getting them. I also do not want to shorten the 30 second limit, since that would punish slow but valid replies and still leave a failed send waiting for no reason.

`SendSync` cannot simply wait for the send before waiting for the reply, because the two should share one blocking point and one time limit. So a small helper, `SendForWaiter`, awaits the send on behalf of the blocked thread and, if it fails, marks the `WaitItem` and sets the same `Replied` event a reply would set. The flag is written before the event, matching the order already used for `Response`. The helper also catches exceptions from building the bundle, which happens outside the try in `SendInternal`; with a discarded task those would otherwise vanish and bring the long wait back.

There is a trap in the await itself. If `SendSync` is called on a thread with a synchronization context, an ordinary await inside `SendInternal` wants to resume on that very thread, which is blocked in `WaitOne`. The failure signal would then be stuck behind the wait it is meant to end. Both awaits on this path therefore need `ConfigureAwait(false)`. Inside `SendInternal` that only moves the final log line and the return to another thread. `SendAsync` keeps its own plain await, so its continuation still resumes where its caller expects.

Once the wait ends, `SendSync` looks at the flag only to choose the log message, and it returns `waitItem.Response` either way. For the example above, the caller now gets null as soon as the failure is signalled, with an error saying the request could not be sent. If a proxy somehow delivers a request and throws afterwards, a reply already stored is still returned rather than discarded. When the send succeeds and no reply arrives, the 30000 ms limit and the timeout message apply as before.

Session removal needs care as well. `SyncSession.TryRemove` is the last statement in the try, so any exception before it skips the cleanup. An empty message is an example: `sendMessage.Insert(1, ...)` throws on it, and the session has probably been stored by then. Moving the removal into a finally covers every exit, and removing an id that was never stored is harmless.

For `SendAsync` I use try/finally rather than just testing the returned value. An exception while the bundle is being built reaches the awaiting caller today, and it still should, but the callback has to go in that case too. The callback is not invoked on a failed send; it was not before, and calling it with an invented reply would surprise its owner. The one visible difference is that a reply arriving after a send has been reported as failed no longer finds its callback.

`EBHelper` returns the `SendSync` result directly, so it receives the same null, only sooner. Tests should make the proxy throw on send and check that `SendSync` returns null well inside the limit, both on a plain thread and under a single-threaded synchronization context, with no session left. They should also check that `SendAsync` completes without throwing and leaves no stored callback, and that a normal reply still comes back. Whether `SendBundle` throws on every kind of broken link still has to be checked; where it fails silently, the timeout remains the fallback.

@@ -91,6 +91,10 @@
         private class WaitItem
         {
             public string Response = null;
+            /// <summary>
+            /// Set before Replied when the request never went out, so no reply will follow.
+            /// </summary>
+            public bool SendFailed = false;
             public readonly AutoResetEvent Replied = new AutoResetEvent(false);
             ~WaitItem()
             {
@@ -262,28 +266,54 @@
 
         /// <summary>
         /// The bundle holds the target class under "Class" and the JSON request under "Req".
-        /// SendBundle runs on the thread pool, and its exceptions are logged here rather than
-        /// passed to the caller.
-        /// </summary>
-        private static async Task SendInternal(string className, string sendMessage)
+        /// SendBundle runs on the thread pool; its exceptions are logged here and reported to the
+        /// caller as a false result.
+        /// </summary>
+        private static async Task<bool> SendInternal(string className, string sendMessage)
         {
             SAFLogger.D("SendMessage: " + sendMessage);
             PisaIPCBundle proxyBundle = new PisaIPCBundle();
             proxyBundle.SetParamString("Class", className);
             proxyBundle.SetParamString("Req", sendMessage);
 
-            await Task.Run(() =>
+            // Must not resume on the caller's context: SendSync may be blocking that thread.
+            bool sent = await Task.Run(() =>
             {
                 try
                 {
                     Proxy.SendBundle(proxyBundle);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     SAFLogger.E($"error: {e}");
-                }
-            });
+                    return false;
+                }
+            }).ConfigureAwait(false);
             SAFLogger.D("End");
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends on behalf of a thread blocked in SendSync and wakes it at once if the send fails.
+        /// </summary>
+        private static async Task SendForWaiter(string className, string sendMessage, WaitItem waitItem)
+        {
+            bool sent = false;
+            try
+            {
+                sent = await SendInternal(className, sendMessage).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                SAFLogger.E($"error: {e}");
+            }
+
+            if (!sent)
+            {
+                waitItem.SendFailed = true;
+                waitItem.Replied.Set();
+            }
         }
 
         /// <summary>
@@ -431,8 +461,8 @@
         }
 
         /// <summary>
-        /// Returns the reply's "rsp" field as a string, or null on connection failure, timeout,
-        /// exception, or a reply without "rsp".
+        /// Returns the reply's "rsp" field as a string, or null on connection failure, failed send,
+        /// timeout, exception, or a reply without "rsp".
         /// </summary>
         public static string SendSync(string className, string sendMessage)
         {
@@ -457,25 +487,35 @@
                 // with id 0x0100050A, {"a":1} becomes {"id":16778506,"a":1}.
                 string finalSendMessage = sendMessage.Insert(1, "\"id\":" + sessionId.ToString() + ",");
                 // Not awaited: the send runs in the background while this thread blocks on
-                // Replied.
-                _ = SendInternal(className, finalSendMessage);
+                // Replied, which is also set when the send fails.
+                _ = SendForWaiter(className, finalSendMessage, waitItem);
                 SAFLogger.D("Tried to send message, waiting for response");
                 // Waits at most 30 seconds; a reply that comes later finds no session and is only
                 // logged.
                 if (waitItem.Replied.WaitOne(30000))
                 {
-                    SAFLogger.D("Response received: " + (string.IsNullOrEmpty(waitItem.Response) ? "NullOrEmpty" : "OK"));
+                    if (waitItem.SendFailed)
+                    {
+                        SAFLogger.E("Request could not be sent");
+                    }
+                    else
+                    {
+                        SAFLogger.D("Response received: " + (string.IsNullOrEmpty(waitItem.Response) ? "NullOrEmpty" : "OK"));
+                    }
                     ret = waitItem.Response;
                 }
                 else
                 {
                     SAFLogger.E("Timeout for receiving response, returning null");
                 }
+            }
+            catch (Exception e)
+            {
+                SAFLogger.E($"error: {e}");
+            }
+            finally
+            {
                 SyncSession.TryRemove(sessionId, out _);
-            }
-            catch (Exception e)
-            {
-                SAFLogger.E($"error: {e}");
             }
             SAFLogger.D("End");
 
@@ -503,7 +543,19 @@
                 // and then dropped.
                 AsyncCallback[sessionId] = cbFunc;
             }
-            await SendInternal(className, finalSendMessage);
+            bool sent = false;
+            try
+            {
+                sent = await SendInternal(className, finalSendMessage);
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    // No reply will come to claim the callback, so drop it here.
+                    AsyncCallback.TryRemove(sessionId, out _);
+                }
+            }
             SAFLogger.D("End");
         }
 
